The loss ending only works for a roster of exactly three heroes. If a designer puts a fourth or fifth prefab into the hero list, every hero after the third spawns on the same spot as the third and gets no script at all. They overlap on stage and never leave, and the scene probably never finishes its run. Extra heroes should stand apart from each other, to the right of the third. Once the first hero has set off, they should walk off to the right edge one after another, with adjustable spacing and timing.

The cut scene spawns one actor per entry in charactersHeroes through SpawnActorsInPool. The placement delegate maps the sequence index to a position. Index 0 goes to Center() - 1, index 1 to Center() - 0.5, and every other index falls through to Center() + 1. The comment above the delegate already admits that a fourth hero would overlap the third. After that the code gives scripts only to Heroes[0], Heroes[1] and Heroes[2]. Anything past index 2 is spawned, given the Idle pose facing right by SetActorVisualStates, and then left with no script.

That second part matters more than the overlap. Phase 1 of Progress waits for ProgressAllActors to report that every actor is done. An actor with no script probably either never reports done or trips over a missing delegate. Either way a fourth hero most likely keeps the scene stuck in phase 1. So the gap is not only how it looks: the roster is limited to three without the code saying so anywhere.

I want the three scripted heroes to behave exactly as they do now, with the same positions, lines and timings. Every hero past the third should get a sensible default. That means a spot of its own to the right of the third hero, and a short script that ends by walking to the right edge, so ProgressAllActors can finish.

For placement I keep sequences 0 and 1 as they are. The fall-through line becomes Center() + 1.0 + (sequence - 2) * extraHeroSpacing. For sequence 2 the extra term is zero, so the third hero still stands at exactly Center() + 1. Each later hero steps a further extraHeroSpacing to the right. I make the spacing a public field, defaulting to 0.5F, so a designer can tune it on the prefab. The 0.5 gap matches the distance the file already uses between the first two heroes. With c as Center(), a four-hero roster today puts heroes 2 and 3 both at c + 1. Under the new formula hero 3 stands at c + 1.5, and a fifth hero would stand at c + 2.0.

For timing I tie the extras to the first hero, because the first hero is the last of the scripted three to start walking. Hero 0 waits in phase 0 for 9 seconds, then in phase 1 speaks, switches to Walk and advances in a single frame. Hero 1 starts walking after 2 seconds. Hero 2 starts its final walk after 2 + 1.5 + 4 seconds, which is 7.5. So an extra hero that sets off before 9 seconds would overtake the one saying "Wait up you guys!", which would read oddly. I lift the 9.0F into a private constant, FirstHeroWait, and use it in hero 0's TimedActionWait. Each extra hero then waits FirstHeroWait + extraHeroStagger * (i - 2). Without the constant, someone retiming hero 0 would silently break the order of the extras. The comment about the 9-second wait in that branch stays true, because the constant's value is 9.0F.

extraHeroStagger is a second public field, defaulting to 1.0F. With the defaults the fourth hero (i = 3) leaves 10 seconds in and the fifth (i = 4) at 11 seconds. Each therefore trails the one before by a second. If a designer sets the stagger to 0, all extras leave together exactly as hero 0 does, which is a legitimate choice. A negative stagger would make extras leave before hero 0. I don't clamp it, because the fields are designer-facing and the result is at worst a timing oddity, not a failure.

The extra script copies the shapes the file already uses rather than inventing new ones. Phase 0 is a TimedActionWait with the computed delay. Phase 1 calls SetVisualAndIncreasePhase with Walk, the same step hero 1 and hero 2 use before their last walk; the comment in hero 1's script confirms that it advances the phase. Phase 2 is MoveTowardsRightEdgeEOP(1.0F), which ends the phase when the edge is reached, and anything beyond returns true. The extras need no Flip, because SetActorVisualStates already faces every spawned hero right. I give them no dialogue: the three written lines are the scene's content, and a generic line repeated by every extra would be worse than silence.

The scripts are assigned in a for loop from 3 to Heroes.Count. I have to be careful with the closure. In C# a for-loop variable captured by an anonymous delegate is one shared variable, so every delegate would see the final value of i. To avoid that, I compute the delay into a local declared inside the loop body, which is a fresh variable each iteration, and the delegate captures only that. Heroes[i] is indexed at assignment time, so the target actor is right. The loop goes after hero 2's script and before the phase increment, so everything is scripted in the same frame, as now.

Another way would be to change SpawnActorsInPool or take the positions from serialized data, a list of offsets per hero for instance. That would touch shared base-class code or add a stored structure that existing prefabs would need to fill in. Two float fields with defaults keep every current prefab working unchanged. The single EDUIGameOverView caller only instantiates the prefab and fetches the component, so new public fields do not affect it.

Rosters with fewer than three heroes are a separate matter. Indexing Heroes[1] or Heroes[2] still fails in that case, and that stays as it is. Supporting shorter rosters would mean guarding and re-indenting all three hand-written scripts, and this scene is written around those three lines of dialogue. With exactly three heroes the loop body never runs, the positions are identical and hero 0 still waits 9 seconds, so the current ending plays exactly as before.

Two comments have to change with the code. The file header says the ending has three heroes. It should say that the first three have their own lines and any further heroes stand to the right and leave silently after the first. The phase and never-repeating parts of the header stay. The placement comment has to describe the new fall-through instead of warning about overlap. The new fields also get short comments saying what they tune.

A test, or a quick scene check, should pin down three things. With three prefabs the positions are c - 1, c - 0.5 and c + 1, and the scene reaches phase 2 at the same moment as before. With five prefabs the positions end in c + 1.5 and c + 2.0 under the default spacing. And the extras start walking at 10 and 11 seconds, so ProgressAllActors eventually returns true and Progress goes on to phases 2 and 3.

@@ -1,8 +1,10 @@
 /*
- * Plays a one-shot ending with three idle heroes near the stage centre who speak and walk to the
- * right edge one after another. Phase 0 spawns and scripts them, and phase 1 runs their scripts
- * until all report done. Phase 2 only moves to phase 3, where Progress does nothing, so the actors
- * stay on stage and the scene never repeats.
+ * Plays a one-shot ending with idle heroes near the stage centre who speak and walk to the right
+ * edge one after another. The first three heroes have their own lines; any further heroes stand
+ * to the right of the third and leave silently, one after another, once the first has set off.
+ * Phase 0 spawns and scripts them, and phase 1 runs their scripts until all report done. Phase 2
+ * only moves to phase 3, where Progress does nothing, so the actors stay on stage and the scene
+ * never repeats.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,14 @@
 
 public class EDCutSceneLoss : EDCutSceneBase {
 	public EDCutSceneActorPrefab[] charactersHeroes;
+	
+	// Heroes past the third stand this far apart, to the right of the third one.
+	public float extraHeroSpacing = 0.5F;
+	// Heroes past the third set off this many seconds after each other, following the first hero.
+	public float extraHeroStagger = 1.0F;
+	
+	// How long the first hero waits before setting off; extra heroes leave after this.
+	private const float FirstHeroWait = 9.0F;
 	
 	private List<EDCutSceneActor> Heroes;
 	
@@ -19,8 +29,8 @@
 	
 	public override void Progress () {
 		if (phase == 0) {
-			// Sequence 0 goes to Center()-1, sequence 1 to Center()-0.5, and every later index to
-			// Center()+1, so a fourth hero would overlap the third.
+			// Sequence 0 goes to Center()-1, sequence 1 to Center()-0.5, sequence 2 to Center()+1,
+			// and every later index a further extraHeroSpacing to the right, so no heroes overlap.
 			Heroes = SpawnActorsInPool (charactersHeroes, delegate (EDCutSceneBase cs, int sequence) {
 				if (sequence == 0) {
 					return new Vector3 (cs.Center () - 1.0F, actorFloorOffset, 0.0F);
@@ -28,14 +38,14 @@
 				else if (sequence == 1) {
 					return new Vector3 (cs.Center () - 0.5F, actorFloorOffset, 0.0F);
 				}
-				return new Vector3 (cs.Center () + 1.0F, actorFloorOffset, 0.0F);
+				return new Vector3 (cs.Center () + 1.0F + (sequence - 2) * extraHeroSpacing, actorFloorOffset, 0.0F);
 			});
 
 			SetActorVisualStates (Heroes, ED_UNIT_ANIMATIONS.Idle, ED_DIRECTION.Right);
 			
 			Heroes[0].script = delegate (EDCutSceneBase cs, EDCutSceneActor actor) {
 				if (actor.phase == 0) {
-					actor.TimedActionWait (9.0F, true);
+					actor.TimedActionWait (FirstHeroWait, true);
 					
 					// customFlag makes the "..." line and the Stunned pose happen once, on the
 					// first frame of the 9-second wait at which ScriptTimePassed reaches 6.
@@ -125,6 +135,28 @@
 				return false;
 			};
 			
+			// Heroes past the third stay idle until the first hero has set off, then follow one
+			// after another, extraHeroStagger seconds apart, so every spawned hero reports done.
+			for (int i = 3; i < Heroes.Count; i++) {
+				float departureDelay = FirstHeroWait + extraHeroStagger * (i - 2);
+				
+				Heroes[i].script = delegate (EDCutSceneBase cs, EDCutSceneActor actor) {
+					if (actor.phase == 0) {
+						actor.TimedActionWait (departureDelay, true);
+					}
+					else if (actor.phase == 1) {
+						actor.SetVisualAndIncreasePhase (ED_UNIT_ANIMATIONS.Walk);
+					}
+					else if (actor.phase == 2) {
+						actor.MoveTowardsRightEdgeEOP (1.0F);
+					}
+					else {
+						return true;
+					}
+					return false;
+				};
+			}
+			
 			phase++;
 		} 
 		else if (phase == 1) {
